The three F12T readers (GetData, GetDataByTableName and GetDataBySort) each carry their own copy of the seven-column row conversion. GetData also repeats GetDataByTableName line for line once it has looked up the table name. Any change to how a column is read has to be made three times, and the copies can quietly drift apart.

Every reader should build its F12T objects from one shared conversion. Each caller must keep getting exactly the same lists, values and exceptions as today, including the 0 fallbacks for empty Date and Money.

Today the class has three public readers that differ only in where their rows come from. GetData asks KUIT_BLL.GetTableNameByUtiwakeID for the table name and then calls UtiwakeData_DAL.GetUtiwakeData. GetDataByTableName makes the same DAL call with a name the caller passes in. GetDataBySort hands the caller's SELECT to UtiwakeData_DAL.GetUtiwakeDataSort. After that, each one runs the same loop. It creates an F12T per DataRow, converts the two keys, LineNo and LastIndex without any emptiness check, reads Kind through Convert.ToString, and gives Date and Money a 0 fallback when the cell's ToString() is null or empty.

The problem is that the duplication is literal. The seven assignments appear three times, character for character. GetData's body after its lookup is an exact copy of GetDataByTableName. The explanatory comments about the unchecked keys and the 0 fallbacks sit only in the first copy, so a reader of the other two gets the behaviour without the reasons.

The screen code mixes these readers freely. The window reloads through both GetData and GetDataByTableName with "F12T" after the same kind of operation, pages through GetDataBySort, and the print code calls GetData with UtiwakeID 12. Those paths expect identical objects from identical rows. Nothing enforces that except three copies staying in step.

My plan is to move the per-row conversion into one private method that takes a DataRow and returns an F12T. A second private method turns a whole table into a List<F12T>. The loop, the empty-list guarantee and the conversion then live in one place. GetDataByTableName and GetDataBySort each shrink to a single return of that list conversion over their own DAL result. GetData keeps its lookup and then simply returns GetDataByTableName with the name it found. That is precisely what its body already does, written out by hand.

I also want to pull the "is this cell empty" test into a small private helper used by Date and Money. I deliberately keep its meaning exactly as it is now: string.IsNullOrEmpty(row[col].ToString()). It would be tempting to switch to row.IsNull(col) or a DBNull.Value comparison, but that is not equivalent. If the column is ever typed as text and holds an empty string, the present code returns 0. A DBNull-only check would instead pass "" to Convert.ToInt32 and throw a FormatException. So the helper keeps the string test, and its comment says that both DBNull and empty text count as empty.

The unchecked conversions stay unchecked. The existing comment promises that a DBNull key or LastIndex throws InvalidCastException, and callers such as DeleteByLineNo after a reload rely on the keys being real values. Adding fallbacks there would hide broken rows behind a key of 0. That comment moves with the code into the shared row method. So do the Date and Money comments, including the note that a stored 120.50 comes back as 120.50m.

I considered putting the conversion in GetDataBySort and having the others call it, but that method takes SQL text, not a table, so the others would have to compose a query. That is worse, not better. I also considered a reflection-based mapper keyed on the property names. It would be clever, but it is far from how this codebase is written, and it would change failure behaviour in subtle ways. Two small private static methods match the static, explicit style of the class. Keeping them private leaves the public surface exactly as callers use it today.

One assumption needs checking when I wire this up. Both GetUtiwakeData and GetUtiwakeDataSort are enumerated through .Rows as DataRow, so they almost certainly return a DataTable. The list helper will take a DataTable, and System.Data is already imported for DataRow. If either DAL method returns something else with a Rows collection, the parameter type has to follow it. The call sites in the readers would not change.

Take a row with F12T_KDAT_No 5, UtiwakeID 12, LineNo 3, LastIndex true, Kind "A", Date DBNull and Money 120.50. Today any of the three readers yields an object with Date 0 and Money 120.50m. After the change, the shared row method runs the same conversions in the same order: Date's cell ToString() is "", so IsEmptyValue is true and Date is 0. Money's ToString() is not empty, so Convert.ToDecimal gives 120.50m. The object is identical.

Now take a row whose F12T_KDAT_No is DBNull. Today Convert.ToInt32 throws InvalidCastException inside the reader's loop, and the partially built list is discarded. After the change, the same call throws from inside the row method, and it propagates out through the list helper and the public reader unchanged. The caller sees the same exception type at the same point in the row sequence.

Row order and list size stay exactly as before. The list helper iterates dtData.Rows in order and appends one object per row. An empty table still gives an empty list, not null, and that comment moves into the list helper as well. For GetDataBySort, the requirement that strQuery return every column does not change. A query missing, say, F12T_Money still fails inside the DataRow indexer with an ArgumentException, just as it does today. I update that method's comment to point at the shared row conversion as the place that lists the columns.

The class header comment says each reader maps seven columns and that GetData first finds the table through KUIT_BLL. Both statements remain true, but I reword them: the three readers share one mapping, and GetData reads its table the same way GetDataByTableName does after the lookup. That way the header describes the new structure instead of implying three separate mappings. The write methods (InsertData, UpdateByLineNo, DeleteByLineNo, DeleteData) are untouched, since none of them converts rows.

A test should pin down three things. First, for a table containing a normal row, a row with DBNull Date and Money, and a text-typed row with "" in Date, GetDataByTableName and GetDataBySort (with a query selecting the same rows) return field-for-field equal lists with 0 in the empty cells. Second, GetData returns the same list as GetDataByTableName once given the table name KUIT_BLL resolves. Third, a DBNull key still raises InvalidCastException, and an empty result still yields an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Turns the F12T detail rows of one nKDATNo and nUtiwakeID pair into F12T objects and forwards
- * writes to the data layer. Each reader maps seven columns: the keys and LastIndex without a
- * check, Kind as text, and Date and Money with 0 as the fallback for empty values. GetData first
- * finds the table through KUIT_BLL, GetDataByTableName takes the name from the caller, and
+ * writes to the data layer. All three readers share one row mapping of seven columns: the keys
+ * and LastIndex without a check, Kind as text, and Date and Money with 0 as the fallback for
+ * empty values. GetData finds the table through KUIT_BLL and then reads it as
+ * GetDataByTableName does, GetDataByTableName takes the name from the caller, and
  * GetDataBySort runs the caller's SELECT. Single-line writes go to F12T_DAL, and DeleteData clears
  * a pair through UtiwakeData_DAL.
  */
@@ -26,27 +27,9 @@
             //テーブル名を得る
             string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
-            // An empty table result gives an empty list, never null.
-            List<F12T> list = new List<F12T>();
-
-            foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
-            {
-                F12T F12T = new F12T();
-                // These four conversions have no empty check, so a DBNull key or LastIndex throws
-                // InvalidCastException.
-                F12T.F12T_KDAT_No = Convert.ToInt32(row["F12T_KDAT_No"]);
-                F12T.F12T_KUIT_UtiwakeID = Convert.ToInt32(row["F12T_KUIT_UtiwakeID"]);
-                F12T.F12T_LineNo = Convert.ToInt32(row["F12T_LineNo"]);
-                F12T.F12T_LastIndex = Convert.ToBoolean(row["F12T_LastIndex"]);
-                F12T.F12T_Kind = Convert.ToString(row["F12T_Kind"]);
-                // Date is kept as an Int32, and DBNull gives 0, so a missing date comes back as 0
-                // in the returned object.
-                F12T.F12T_Date = (string.IsNullOrEmpty(row["F12T_Date"].ToString()))? 0 : Convert.ToInt32(row["F12T_Date"]);
-                // Money falls back to 0m in the same way, and a stored 120.50 is read as 120.50m.
-                F12T.F12T_Money = (string.IsNullOrEmpty(row["F12T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F12T_Money"]);
-                list.Add(F12T);
-            }
-            return list;
+            // The lookup is the only difference from GetDataByTableName, so the rows are read
+            // there.
+            return GetDataByTableName(nKDATNo, nUtiwakeID, strTableName);
         }
         /// <summary>
         /// 受取利息内訳情報取得処理
@@ -57,22 +40,9 @@
         /// <returns>受取利息内訳RECORD</returns>
         public static List<F12T> GetDataByTableName(Int32 nKDATNo, Int32 nUtiwakeID, string strTableName)
         {
-            List<F12T> list = new List<F12T>();
             // strTableName is used directly, which skips the KUIT_BLL lookup that GetData
             // performs.
-            foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
-            {
-                F12T F12T = new F12T();
-                F12T.F12T_KDAT_No = Convert.ToInt32(row["F12T_KDAT_No"]);
-                F12T.F12T_KUIT_UtiwakeID = Convert.ToInt32(row["F12T_KUIT_UtiwakeID"]);
-                F12T.F12T_LineNo = Convert.ToInt32(row["F12T_LineNo"]);
-                F12T.F12T_LastIndex = Convert.ToBoolean(row["F12T_LastIndex"]);
-                F12T.F12T_Kind = Convert.ToString(row["F12T_Kind"]);
-                F12T.F12T_Date = (string.IsNullOrEmpty(row["F12T_Date"].ToString()))? 0 : Convert.ToInt32(row["F12T_Date"]);
-                F12T.F12T_Money = (string.IsNullOrEmpty(row["F12T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F12T_Money"]);
-                list.Add(F12T);
-            }
-            return list;
+            return ToF12TList(UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID));
         }
         /// <summary>
         /// 指定SQL文で受取利息画面情報取得処理。
@@ -83,22 +53,60 @@
         /// <returns>受取利息明細RECORD</returns>
         public static List<F12T> GetDataBySort(string strQuery)
         {
+            // The row set, its order and its size come entirely from strQuery, which must return
+            // every F12T column read by ToF12T.
+            return ToF12TList(UtiwakeData_DAL.GetUtiwakeDataSort(strQuery));
+        }
+        /// <summary>
+        /// 受取利息明細RECORD一覧変換処理。
+        /// 全読込処理で共通に使用する
+        /// </summary>
+        /// <param name="dtData">受取利息明細テーブル</param>
+        /// <returns>受取利息明細RECORD</returns>
+        private static List<F12T> ToF12TList(DataTable dtData)
+        {
+            // An empty table result gives an empty list, never null, and the rows keep their
+            // table order.
             List<F12T> list = new List<F12T>();
-            // The row set, its order and its size come entirely from strQuery, which must return
-            // every F12T column read below.
-            foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeDataSort(strQuery).Rows)
+            foreach (DataRow row in dtData.Rows)
             {
-                F12T F12T = new F12T();
-                F12T.F12T_KDAT_No = Convert.ToInt32(row["F12T_KDAT_No"]);
-                F12T.F12T_KUIT_UtiwakeID = Convert.ToInt32(row["F12T_KUIT_UtiwakeID"]);
-                F12T.F12T_LineNo = Convert.ToInt32(row["F12T_LineNo"]);
-                F12T.F12T_LastIndex = Convert.ToBoolean(row["F12T_LastIndex"]);
-                F12T.F12T_Kind = Convert.ToString(row["F12T_Kind"]);
-                F12T.F12T_Date = (string.IsNullOrEmpty(row["F12T_Date"].ToString()))? 0 : Convert.ToInt32(row["F12T_Date"]);
-                F12T.F12T_Money = (string.IsNullOrEmpty(row["F12T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F12T_Money"]);
-                list.Add(F12T);
+                list.Add(ToF12T(row));
             }
             return list;
+        }
+        /// <summary>
+        /// 受取利息明細行変換処理。
+        /// </summary>
+        /// <param name="row">受取利息明細行</param>
+        /// <returns>受取利息明細</returns>
+        private static F12T ToF12T(DataRow row)
+        {
+            F12T F12T = new F12T();
+            // These four conversions have no empty check, so a DBNull key or LastIndex throws
+            // InvalidCastException.
+            F12T.F12T_KDAT_No = Convert.ToInt32(row["F12T_KDAT_No"]);
+            F12T.F12T_KUIT_UtiwakeID = Convert.ToInt32(row["F12T_KUIT_UtiwakeID"]);
+            F12T.F12T_LineNo = Convert.ToInt32(row["F12T_LineNo"]);
+            F12T.F12T_LastIndex = Convert.ToBoolean(row["F12T_LastIndex"]);
+            F12T.F12T_Kind = Convert.ToString(row["F12T_Kind"]);
+            // Date is kept as an Int32, and DBNull gives 0, so a missing date comes back as 0
+            // in the returned object.
+            F12T.F12T_Date = IsEmptyValue(row, "F12T_Date") ? 0 : Convert.ToInt32(row["F12T_Date"]);
+            // Money falls back to 0m in the same way, and a stored 120.50 is read as 120.50m.
+            F12T.F12T_Money = IsEmptyValue(row, "F12T_Money") ? 0 : Convert.ToDecimal(row["F12T_Money"]);
+            return F12T;
+        }
+        /// <summary>
+        /// 空値判定処理。
+        /// </summary>
+        /// <param name="row">受取利息明細行</param>
+        /// <param name="strColumnName">列名</param>
+        /// <returns>空値の場合true</returns>
+        private static bool IsEmptyValue(DataRow row, string strColumnName)
+        {
+            // DBNull and an empty text both count as empty, so a text-typed "" still gives the
+            // 0 fallback instead of a FormatException.
+            return string.IsNullOrEmpty(row[strColumnName].ToString());
         }
         /// <summary>
         /// 受取利息データ追加
